The popup shown when a new scene is unlocked only knows about a fixed set of scenes. Each scene has its own copy-pasted branch that picks the art and the underlined title, so adding a scene means duplicating another block of nearly identical lines. Callers should be able to say which scene is the last one, and the popup should work out the art and title for any earlier serial. With the default setting, serials 1 to 4 must look exactly as they do now. Serial 5 and out-of-range values must still leave the popup unchanged.

Today `Intial` records the serial in `CurSceneSerial` and then switches on it. Cases 1 through 4 each do the same four things with only one digit changed. Each sets `bg.sprite2D` to `Res.SpriteGet("choose_level", "unlock_scene_" + (N+1))`. Each rebuilds `contentLabel.text` from "TipsCongratulations1", a newline and "TipsCongratulations2". Each then appends the title "TITLE_SCENE_" + (N+1) wrapped in `[u]` and `[/u]`. Case 5 and the default case do nothing, so the popup keeps whatever image and text it had before.

The weakness is that the number of scenes lives in the shape of the switch. A fifth unlockable scene means a fifth case, and the last serial, the one with no next scene, is hard-coded as `case 5`. Nothing lets a caller say how many scenes exist. The resource names already follow a strict pattern, so the data needed to derive them is just the serial itself.

What I want is one public setting on the popup, the serial of the last scene, defaulting to 5. `Intial` then handles every serial from 1 up to one below that value by building the names from the next serial. The popup is a singleton reached through `Instance`, so a plain public field next to `CurSceneSerial`, in the same style, is the natural way to expose it. A caller can set it once before calling `Intial`.

I considered keeping the switch and only moving the "is there a next scene" check into a setting. That still leaves four copies of the label code, and a sixth scene would still need a new case, so it does not solve the problem. A lookup table of sprite and title names keyed by serial was the other option. It would still need an entry per scene, and the names are already a pure function of the serial. Concatenating the serial onto "unlock_scene_" and "TITLE_SCENE_" is the smallest thing that removes the per-scene code.

The label text is built in two places: once in `Initialize` without a title, and once per case in `Intial` with a title. I plan a small private helper that writes the two congratulation lines and appends the underlined title only when a title key is given. `Initialize` calls it with no key and `Intial` calls it with the derived key. The string comes out character for character the same as today. The first line is assigned, the newline and second line are appended, and then `[u]` + title + `[/u]` is appended with no separator, as the current cases do.

The range check is where behaviour must stay identical. Under the current lines, serials 1, 2, 3 and 4 change the popup, while 5, 0, negative numbers and anything above 5 fall through to an empty case. The new condition returns early when `CurSceneSerial < 1 || CurSceneSerial >= LastSceneSerial`. With `LastSceneSerial` at 5, that lets exactly 1 through 4 through and rejects 5, 0, negatives and 6 and above. `CurSceneSerial` is still assigned before the check, as it is today, so callers reading it afterwards see the same value.

Two worked examples. For `Intial(2)` under the present lines, case 2 sets the sprite to unlock_scene_3. The text becomes the two congratulation lines followed by `[u]`, the TITLE_SCENE_3 words and `[/u]`. Under the new lines, 2 passes the check, `nextSceneSerial` is 3, the sprite name is "unlock_scene_" + 3, which is unlock_scene_3, and the helper appends the title for TITLE_SCENE_3, so the result is identical. For `Intial(5)`, the present code hits `case 5: break;` and nothing changes except `CurSceneSerial`. The new code sets `CurSceneSerial` to 5, sees 5 >= 5, and returns, with the same result.

Where the new setting matters: if a caller sets `LastSceneSerial` to 6, `Intial(5)` now shows unlock_scene_6 with TITLE_SCENE_6, which the switch could never do. `Intial(6)` then leaves the popup as it was. The setting relies on those resources existing. What `Res.SpriteGet` and `Res.WordsGet` return for a missing name probably depends on how the resource tables are filled, so the field's comment should state that art and a title must exist for each serial up to the last one.

Edge cases for the setting itself: a value of 1 or lower makes every serial fail the check, so the popup always keeps its previous content. That is a reasonable reading of "there is only one scene". A negative value behaves the same way. I do not clamp it, because the check already handles it safely and there is no meaningful larger default to fall back to.

Comments need mending. The doc comment on `Intial` currently says "Serial 5 and unknown values leave the previous image and text as they were". That becomes "serials from 1 to LastSceneSerial - 1 have a next scene", and the last serial and out-of-range values keep the old content. The comment in `Initialize` says the first image "is kept until Intial is called with a serial from 1 to 4". That needs the same range stated in terms of the setting, since it is no longer fixed at 4.

Callers need no change. `ClassicGamePage` calls `TipsNewScenePop.Instance.Intial(CurSceneData.SceneSerial)` and then `Show(true)`, and with the default of 5 it gets the same sprite and text for every serial as before. The existing scene-unlock test checks that the bg sprite ends in unlock_scene_2 after unlocking the first scene, which the derived name still produces. `Show`, the close button and the backdrop trigger are untouched.

A test should pin down the mapping: serial 1 gives unlock_scene_2 and the TITLE_SCENE_2 words under `[u]` in the label. A second check should call 1 and then 5 and confirm that serial 5 leaves unlock_scene_2 in place, with the same done for 0 and 7. A third should raise the setting to 6 and check that serial 5 now produces unlock_scene_6. Because the popup is a singleton, that test should restore the default afterwards.

@@ -15,6 +15,12 @@
         private UI2DSprite bg;
         private UILabel contentLabel;
         public int CurSceneSerial = 1;
+        /// <summary>
+        /// Serial of the last scene. Intial only shows art and a title for serials from 1 to
+        /// LastSceneSerial - 1, so unlock_scene_N and TITLE_SCENE_N must exist for every scene
+        /// from 2 up to this one.
+        /// </summary>
+        public int LastSceneSerial = 5;
         /// <summary>  
         /// TipsNewScenePop单例  
         /// </summary>  
@@ -39,7 +45,7 @@
             // The empty trigger keeps backdrop taps from doing anything, so only btnYes closes the
             // popup.
             bgMask.AddClickTrigger(new EventDelegate());
-            // This image is kept until Intial is called with a serial from 1 to 4.
+            // This image is kept until Intial is called with a serial from 1 to LastSceneSerial - 1.
             bg = Container.AddUISprite("bg", "choose_level", "unlock_scene_1");
             this.contentLabel = bg.gameObject.AddTTLabel("contentLabel", Res.Arial, 22f,new Vector2(-160,-62));
             this.contentLabel.fontStyle = FontStyle.Bold;
@@ -48,51 +54,27 @@
             this.contentLabel.color = new UnityEngine.Color(1, 1, 1);
             this.contentLabel.spacingX = 2;
             this.contentLabel.spacingY = 4;
-            this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
-            this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
+            SetContent(null);
             var btnYes = bg.gameObject.AddGo("btnYes").AddComponent<ButtonEle>();
             btnYes.Initialize(2, new Vector2(0, -129), Res.SpriteGet("TRoot", "btn_sure"));
             btnYes.OnRelease += this.OnBtnCloseRelease;
         }
         /// <summary>
         /// Serial N shows the art and title of scene N+1; for example, 1 gives unlock_scene_2 and
-        /// TITLE_SCENE_2. Serial 5 and unknown values leave the previous image and text as they
-        /// were.
+        /// TITLE_SCENE_2. Only serials from 1 to LastSceneSerial - 1 have a next scene;
+        /// LastSceneSerial itself and values outside that range leave the previous image and text
+        /// as they were.
         /// </summary>
         public void Intial(int inSceneSerial)
         {
             CurSceneSerial = inSceneSerial;
-            switch (CurSceneSerial)
+            if (CurSceneSerial < 1 || CurSceneSerial >= LastSceneSerial)
             {
-                case 1:
-                    bg.sprite2D = Res.SpriteGet("choose_level", "unlock_scene_2");
-                    this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
-                    this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
-                    this.contentLabel.text += "[u]" + Res.WordsGet("words_1", "TITLE_SCENE_2") + "[/u]";
-                    break;
-                case 2:
-                    bg.sprite2D = Res.SpriteGet("choose_level", "unlock_scene_3");
-                    this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
-                    this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
-                    this.contentLabel.text += "[u]" + Res.WordsGet("words_1", "TITLE_SCENE_3") + "[/u]";
-                    break;
-                case 3:
-                    bg.sprite2D = Res.SpriteGet("choose_level", "unlock_scene_4");
-                    this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
-                    this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
-                    this.contentLabel.text += "[u]" + Res.WordsGet("words_1", "TITLE_SCENE_4") + "[/u]";
-                    break;
-                case 4:
-                    bg.sprite2D = Res.SpriteGet("choose_level", "unlock_scene_5");
-                    this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
-                    this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
-                    this.contentLabel.text += "[u]" + Res.WordsGet("words_1", "TITLE_SCENE_5") + "[/u]";
-                    break;
-                case 5:
-                    break;
-                default:
-                    break;
+                return;
             }
+            var nextSceneSerial = CurSceneSerial + 1;
+            bg.sprite2D = Res.SpriteGet("choose_level", "unlock_scene_" + nextSceneSerial);
+            SetContent("TITLE_SCENE_" + nextSceneSerial);
         }
         public override void Show(bool autoClose = true)
         {
@@ -117,6 +99,19 @@
 
 
 
+        /// <summary>
+        /// Writes the congratulation lines and, when a title key is given, the underlined scene title.
+        /// </summary>
+        private void SetContent(string titleKey)
+        {
+            this.contentLabel.text = Res.WordsGet("words_2", "TipsCongratulations1");
+            this.contentLabel.text += "\n" + Res.WordsGet("words_2", "TipsCongratulations2");
+            if (titleKey != null)
+            {
+                this.contentLabel.text += "[u]" + Res.WordsGet("words_1", titleKey) + "[/u]";
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
